The X, Y and Z coordinates of a production hall vertex are supposed to announce a change only when the value really changes. That breaks when a coordinate is not a number: assigning NaN to a coordinate that already holds NaN is treated as a change every time, so listeners are notified although nothing is different. Make repeated NaN assignments silent for all three coordinates. A move from a number to NaN or back must still be stored and announced, and ordinary numbers, including positive and negative zero, must behave as they do today.

Each of the three coordinate setters opens with a guard of the form value == _X, returns if it holds, and otherwise stores the value and calls OnPropertyChanged with the property's name. The intent is plain: an assignment that changes nothing should be silent. For ordinary doubles the guard does that job. It fails for NaN, because in C# the == operator on doubles follows IEEE 754 and NaN compares unequal to everything, itself included.

Suppose X holds 12.5 and double.NaN is assigned. The comparison is false, the field becomes NaN and OnPropertyChanged("X") is raised, which is correct. Now assign double.NaN again. Under the present lines NaN == NaN is false, so the field is written once more and a second notification goes out for a value that is the same in every useful sense. A third and a fourth assignment do the same, and Y and Z share the fault because their guards have the same shape. A vertex with an undefined coordinate therefore never settles. Whatever reacts to the notification, probably change tracking or a refresh, is told of a change on every pass.

The comparison I want is double.Equals(double). It returns true when the two values are equal under ==, and also when both are NaN. With it, the first NaN after 12.5 is still stored and announced, the second returns early, and a later 3.0 is again stored and announced because NaN and 3.0 are not equal. Infinities need nothing special, since == and Equals agree on them.

Signed zero deserves care, because the comment in the X setter describes it: -0.0 == 0.0 is true, so switching between them stores nothing and raises nothing. Equals gives the same answer, so with X at 0.0 an assignment of -0.0 stays ignored as it is now. That rules out comparing raw bits through BitConverter.DoubleToInt64Bits. It would silence a repeated NaN too, but it would start announcing a switch between the zeros, and it would treat two NaN values with different payloads as different. Neither is wanted for a position in a hall.

I also leave out a tolerance. Treating nearby coordinates as equal would swallow small but genuine moves, and the current guard compares exactly. Rejecting NaN outright is another possibility, but it would make assignments that succeed today throw, and an undefined coordinate may well be a legitimate state for some caller. The problem is the repeated notification, not the value itself.

I could swap the operator in each guard separately. The trouble is that value.Equals(_X) looks like a stylistic variant of value == _X, and someone could tidy one of the three back without noticing what is lost. I prefer a single private method that takes the field by reference, the new value and the property name, with the reason for the comparison written beside it. The three setters then cannot drift apart, and the remark about signed zero moves there too, where it covers all three coordinates instead of X alone.

The order inside that method matters: the field has to be assigned before OnPropertyChanged is called, as it is now, so that a handler reading the property sees the new value. Passing the field by ref keeps this, because the write reaches the backing field directly. The property names, their types and the strings passed to OnPropertyChanged all stay, and so do the ProtoMember tags. One small consequence is that when NaN replaces NaN the stored bit pattern is no longer overwritten, which I accept, since both still mean undefined.

A test should count notifications per coordinate. Going from 12.5 to NaN gives one, a second NaN gives none, and going on to 3.0 gives one more with 3.0 readable from the property. It should also pin that -0.0 assigned over 0.0 raises nothing and that repeating an ordinary number raises nothing. Running the same cases for X, Y and Z, and checking the announced name each time, guards against a coordinate being wired to the wrong field or string.

@@ -91,11 +91,7 @@
             get { return _X; }
             set
             {
-                // Coordinates use exact double equality, and -0.0 == 0.0 is true in C#, so
-                // switching X between them stores nothing and raises no notification.
-                if (value == _X) return;
-                _X = value;
-                OnPropertyChanged("X");
+                SetCoordinate(ref _X, value, "X");
             }
         }
         [ProtoMember(6)]
@@ -104,9 +100,7 @@
             get { return _Y; }
             set
             {
-                if (value == _Y) return;
-                _Y = value;
-                OnPropertyChanged("Y");
+                SetCoordinate(ref _Y, value, "Y");
             }
         }
         [ProtoMember(7)]
@@ -115,9 +109,7 @@
             get { return _Z; }
             set
             {
-                if (value == _Z) return;
-                _Z = value;
-                OnPropertyChanged("Z");
+                SetCoordinate(ref _Z, value, "Z");
             }
         }
         /// <summary>
@@ -137,6 +129,27 @@
         }
 
         /// <summary>
+        /// Shared setter body of X, Y and Z: stores the value and raises OnPropertyChanged only
+        /// when the coordinate really changes. There is no tolerance, so even the smallest move
+        /// counts as a change.
+        /// </summary>
+        /// <param name="field">Backing field of the coordinate.</param>
+        /// <param name="value">Value being assigned.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetCoordinate(ref double field, double value, string propertyName)
+        {
+            // Equals instead of ==: NaN == NaN is false in C#, so with == a coordinate that is
+            // already NaN would be announced as changed on every further NaN assignment.
+            // Equals still treats -0.0 and 0.0 as the same value, so switching between them
+            // stores nothing and raises no notification.
+            if (value.Equals(field)) return;
+
+            // Store first, so that a handler reading the property sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// MemberList.None disables AutoMapper's unmapped-member validation for this map, and
         /// ReverseMap adds the map back; unlike the strand classes, this type has no navigation
         /// references to carry along.
